The pickup tests only check the three-of-a-kind limit for spikes. Nothing shows that flagella and cannons stop at three as well. Nothing checks that a full kind still lets other kinds attach. Nothing checks that the movement force grows with each flagellum and stops growing past the third.

A per-kind limit written as a single shared or spike-only rule would pass every current check. So would a flagella bonus that ignores the count or keeps growing. The suite should cover the limit for every attachable kind, mixing of kinds, and the force gained from several flagella.

Today `CellCarriesAtMostThreeOfAKind` is a single fact about spikes. It spawns `PickupSpike` four times on the player, stepping 0.04 s after each spawn. It then checks three things: `Spikes` is 3, the player holds three `NAttachment.Attachment` children, and no `PickupSpike(Clone)` remains in the scene. The file's header comment promises that "a cell carries at most three of one kind", but only one kind is ever tried.

The same gap shows in the first test. It takes one pickup of each kind and then measures the force with a single flagellum. Its comment reads "A flagellum adds one more multiple of the movement force", and it expects `2 * 3 * 0.02f / (1 + 0.02f)`, about 0.118. That pins the step from zero flagella to one. It says nothing about what two or three flagella do, or whether a fourth flagella pickup changes anything.

These are real blind spots. The cap could be checked only in a spike branch. It could be a limit on `Items` as a whole rather than per kind. The flagella bonus could be a flat on/off. All of these would pass the present suite. Each would change gameplay, because a cell could carry ten cannons, or collecting a spike would stop the next flagellum from attaching.

For the cap I turn the existing fact into a `[Theory]` over three pairs of pickup prefab and attachment kind: `PickupSpike`/`Spike`, `PickupFlagella`/`Flagella` and `PickupCannon`/`Cannon`. The spike row keeps every check the old fact made, so nothing is loosened. The "(Clone)" name check now builds from the pickup name, so it reads `PickupSpike(Clone)` for that row. The other option the code suggests is three copy-pasted facts. That would triple the loop and leave three places to keep in step, while the theory keeps one body and makes a missing kind obvious.

The theory needs the count for a kind named by a string, and `NCell.Counts` exposes `Spikes`, `Flagella` and `Cannons` as separate members. So I add a small private static `countOf` that switches on the kind string. It throws an `ArgumentException` for anything else, so a typo in an `InlineData` fails loudly instead of reading some default. I keep the lower-camel style the project uses for its own methods, such as `doHealthDamageSet` and `getCounts`.

I also tighten each row. After four pickups of one kind, `Items` must be 3 as well. The first test shows that `Items` counts each spike, flagellum and cannon once, and that the player starts with no attachments, since three spike pickups gave exactly three attachments before. An `Items` of 4 would mean the fourth pickup was counted but not attached, which is exactly the half-applied state the cap should prevent.

The second gap is mixing. A new fact spawns four spikes, then one `PickupFlagella` and one `PickupCannon`, stepping 0.04 s after each. With a per-kind cap the expected counts are `Spikes` 3, `Flagella` 1, `Cannons` 1 and `Items` 5, with five attachment children. The test also checks that `Flagella` and `Cannon` children exist under the player's transform, using the same `transform.Find` the first test already relies on. If the cap were really a cap of three on `Items`, this test would stop at `Items` 3 and fail. That is the point of it.

The third gap is the force. A new fact spawns four `PickupFlagella` on a fresh player and asserts `Flagella` is 3. It then follows the first test's recipe exactly: run two seconds so the attachments settle, zero the velocity, set the horizontal axis to 1, and run one 0.02 s step. The first test's arithmetic gives one multiple for the bare cell plus one per flagellum. Three flagella therefore give four multiples: 4 × 3 × 0.02 = 0.24, divided by 1.02, about 0.235. That is double the 0.118 the single-flagellum test expects.

The fourth pickup is part of this test on purpose. If the force counted pickups taken instead of flagella attached, the result would be five multiples, about 0.294, and the assertion at three decimals would catch it.

Some edge cases need thought. Spawning on the player's own position with 0.04 s steps is what the old spike loop did, so the timing is known to be long enough for a pickup to be taken. The flagella test does not zero velocity during the spawn loop, because the spawns land on the player wherever it is. The velocity is only zeroed before the measured step, as in the first test.

Cannons are worth a moment. Their collider is disabled once attached, according to the first test, but they are still `Attachment` children there. So counting attachments with `GetComponentsInChildren` should still see them. I expect the `PickupCannon` prefab name to follow the `PickupSpike`/`PickupFlagella` pattern, which is probably how the scene's prefabs are named, but it still has to be checked when the theory first runs.

I leave the first test and the dying-cell test alone. Their checks stay exactly as they are. Besides the loop comment in the limit test, the only comment that becomes too narrow is the file header, so I widen it. It now says the limit holds for each kind, that a full kind does not block the others, and that flagella add force up to three. No production name changes, and nothing outside this test class is touched.

@@ -1,7 +1,8 @@
 /*
  * Covers how cells gain and lose items. The player touches each pickup kind, a cell carries at
- * most three of one kind, the player aims and shoots cure bullets, and a dying cell drops its
- * attachments as new pickups. Tests move cells onto pickups or spawn pickups on top of them, step
+ * most three of each attachable kind without a full kind blocking the others, each flagellum up to
+ * three adds to the movement force, the player aims and shoots cure bullets, and a dying cell drops
+ * its attachments as new pickups. Tests move cells onto pickups or spawn pickups on top of them, step
  * time, then read counts, child transforms and velocities.
  */
 using System.Linq;
@@ -50,22 +51,73 @@
 		Assert.Equal(2 * 3 * 0.02f / (1 + 0.02f), player.rigidbody2D.velocity.x, 3);
 	}
 
-	[Fact]
-	public void CellCarriesAtMostThreeOfAKind()
+	[Theory]
+	[InlineData("PickupSpike", "Spike")]
+	[InlineData("PickupFlagella", "Flagella")]
+	[InlineData("PickupCannon", "Cannon")]
+	public void CellCarriesAtMostThreeOfAKind(string pickup, string kind)
 	{
 		Play.load("intro_8");
 		Play.run(0.2f);
 		var player = Play.get<NPlayerCell.PlayerCell>("PlayerCell");
 		for (int i = 0; i < 4; i++)
 		{
-			// The fourth spawned spike is neither counted nor attached, but its pickup is still
-			// removed from the scene.
+			// The fourth spawned item of the kind is neither counted nor attached, but its pickup
+			// is still removed from the scene.
+			Play.spawn(pickup, player.transform.position);
+			Play.run(0.04f);
+		}
+		NCell.Counts counts = player.getCounts();
+		Assert.Equal(3, countOf(counts, kind));
+		// Items matches the kind's count, so the fourth pickup was not half applied.
+		Assert.Equal(3, counts.Items);
+		Assert.Equal(3, player.GetComponentsInChildren<NAttachment.Attachment>().Length);
+		Assert.DoesNotContain(Object.FindObjectsOfType<NPickup.Pickup>(), p => p.name == pickup + "(Clone)");
+	}
+
+	[Fact]
+	public void FullKindDoesNotBlockOtherKinds()
+	{
+		Play.load("intro_8");
+		Play.run(0.2f);
+		var player = Play.get<NPlayerCell.PlayerCell>("PlayerCell");
+		for (int i = 0; i < 4; i++)
+		{
 			Play.spawn("PickupSpike", player.transform.position);
 			Play.run(0.04f);
 		}
-		Assert.Equal(3, player.getCounts().Spikes);
-		Assert.Equal(3, player.GetComponentsInChildren<NAttachment.Attachment>().Length);
-		Assert.DoesNotContain(Object.FindObjectsOfType<NPickup.Pickup>(), p => p.name == "PickupSpike(Clone)");
+		// The limit is per kind: with spikes full, a flagellum and a cannon still attach.
+		Play.spawn("PickupFlagella", player.transform.position);
+		Play.run(0.04f);
+		Play.spawn("PickupCannon", player.transform.position);
+		Play.run(0.04f);
+		NCell.Counts counts = player.getCounts();
+		Assert.Equal(new[] { 5, 3, 1, 1 }, new[] { counts.Items, counts.Spikes, counts.Flagella, counts.Cannons });
+		Assert.Equal(5, player.GetComponentsInChildren<NAttachment.Attachment>().Length);
+		Assert.NotNull(player.transform.Find("Flagella"));
+		Assert.NotNull(player.transform.Find("Cannon"));
+	}
+
+	[Fact]
+	public void EachFlagellumUpToThreeAddsAMultipleOfTheForce()
+	{
+		Play.load("intro_8");
+		Play.run(0.2f);
+		var player = Play.get<NPlayerCell.PlayerCell>("PlayerCell");
+		for (int i = 0; i < 4; i++)
+		{
+			Play.spawn("PickupFlagella", player.transform.position);
+			Play.run(0.04f);
+		}
+		Assert.Equal(3, player.getCounts().Flagella);
+
+		Play.run(2);
+		player.rigidbody2D.velocity = Vector2.zero;
+		Engine.setAxis("Horizontal", 1);
+		Play.run(0.02f);
+		// The bare cell gives one multiple and each of the three flagella one more: 4 × 3 × 0.02
+		// = 0.24, divided by 1.02, gives about 0.235. The fourth pickup adds nothing.
+		Assert.Equal(4 * 3 * 0.02f / (1 + 0.02f), player.rigidbody2D.velocity.x, 3);
 	}
 
 	[Fact]
@@ -122,4 +174,15 @@
 		Assert.Equal(new[] { "Spike", "Spike", "Flagella" }, drops.Select(p => p.getItem().tag).OrderByDescending(t => t));
 		Assert.Equal(new[] { 1, 2 }, drops.Where(p => p.getItem().tag == "Spike").Select(p => p.getItem().getValue()).OrderBy(v => v));
 	}
+
+	private static int countOf(NCell.Counts counts, string kind)
+	{
+		switch (kind)
+		{
+			case "Spike": return counts.Spikes;
+			case "Flagella": return counts.Flagella;
+			case "Cannon": return counts.Cannons;
+		}
+		throw new System.ArgumentException("unknown kind " + kind);
+	}
 }
